When a download check fails, these tests leave things behind. A dialog that never closes fails the 30-second join, but its thread is a foreground thread with the form still open, so it can keep the test run from ending. A failed assert in the download helper leaves the cross-thread check forced on. A failed check in the clothing-edition run leaves the shared edition set to Clothing. A failing download test should still fail, with the same messages. It should no longer hang the run or change the state that the tests after it start from.

The download helper starts the dialog on its own STA thread and bounds it with a 30-second join. Its comment says this makes a dialog that stays open fail the test instead of hanging it. That holds only for the assert. The thread is created without any change to its background flag. A new Thread in .NET is a foreground thread, so a form stuck in ShowDialog keeps its thread alive after the assert fails. A foreground thread that never ends can keep the test host process from exiting. The failure turns back into a hang, just at the end of the run instead of inside the test.

The cross-thread check leaks the same way. The helper records the old value of Control.CheckForIllegalCrossThreadCalls, forces it on, and restores it only after both asserts. The comment states this plainly. If the join times out, or the dialog turned the check off, the assert throws before the restore. The process-wide flag then stays at whatever the failing run left. Every later test in the process inherits it, which is exactly what the helper tries to control.

The first test sets SysPara.Trade to PosTrade.Clothing for the run that must ignore down_valid. It sets PosTrade.Normal again only after three asserts. If that download answers something other than Yes, or 6902 does not read LOCAL, or down_valid is not still "1", the assert throws. The edition stays Clothing for any test that runs after it in the same process. That is global state too, and a single failure should not spread to unrelated tests.

For the dialog, I make the thread a background thread, so a stuck form can no longer hold the process open. I also try to close the form when the join times out. The lambda stores the form it creates in a captured local, shown. A small helper, CloseStuck, posts Close to the form with BeginInvoke when the form has a handle, then gives the thread up to five more seconds to finish. BeginInvoke is safe to call from the test thread, so this is not the kind of cross-thread access the test forbids.

The form may not exist yet, or may already have been disposed, because it finishes between the timeout and the post. In those cases there is nothing to close. The helper returns on null and treats an InvalidOperationException (ObjectDisposedException derives from it) as already gone. That catch needs `using System;`. Closing is best effort. The background flag is what really guarantees the run can end.

For the cross-thread check, I considered wrapping the whole body in try/finally. That re-indents everything and changes little. Instead I read the flag's current value into checkKept and restore the old value. Only then do the two asserts run, against the values already captured. The asserts keep the same conditions and messages, so nothing is loosened. The restore simply no longer depends on them passing. The comment that says the value is restored only after both asserts pass becomes false, so I rewrite it. I also extend the join comment to say that a stuck dialog is closed before the asserts, and note the background thread in the comment above the thread's start.

For the edition, the three clothing-run asserts go inside a try, and the finally sets PosTrade.Normal. I keep Normal rather than saving the previous value. The next download in the test relies on the main edition to bring every row, and the present code also sets Normal explicitly there. On success the sequence is the same as today, and the final download still proves that 6902 comes back as 绿茶.

Take a dialog that never closes. Today Join(30000) returns false and the assert fails with "the download dialog stays open". The check stays true and the foreground thread keeps the form open. With the change, closed is false and Close is posted to the form. The thread gets five more seconds and the check returns to its old value. Then the same assert fails with the same message. If the form ignores Close, the thread still cannot outlive the process.

Take the clothing run returning No. Today Assert.Equal(DialogResult.Yes, …) throws and SysPara.Trade stays Clothing. With the change, the same assert throws, and the finally first puts the edition back to Normal.

Every existing check keeps its condition and message, and the passing path behaves as it does now. The failure test benefits through the helper, since both of its downloads go through it. A passing run shows none of this. It shows only in how a failing test leaves the process, so no new assert is needed for it.

@@ -4,6 +4,7 @@
  * own STA thread and waits for it. The tests change the served Data between runs to steer what
  * each download brings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,36 +23,66 @@
         private static DialogResult Download(bool closeMessage = false)
         {
             DialogResult result = DialogResult.None;
+            FrmDownBigData shown = null;
             // with the cross-thread check on (as under a debugger on Windows), which the dialog
             // must neither need off nor turn off
             bool check = Control.CheckForIllegalCrossThreadCalls;
             // With the check on, any control touched from a worker thread without Invoke throws,
-            // so such access fails the test. The previous value is restored only after both
-            // asserts pass.
+            // so such access fails the test. The previous value is restored before either assert,
+            // so a failing download leaves the check as it found it for the tests after it.
             Control.CheckForIllegalCrossThreadCalls = true;
             Thread thread = new Thread(() =>
             {
                 using (FrmDownBigData form = new FrmDownBigData())
+                {
+                    shown = form;
                     result = form.ShowDialog();
+                }
             });
-            // WinForms dialogs need a single-threaded apartment thread.
+            // WinForms dialogs need a single-threaded apartment thread. A background thread keeps
+            // a dialog that never closes from holding the test process open.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
             // Tests that expect a message box pass true, so the test thread calls CloseMessageBox
             // while the dialog is still running.
             if (closeMessage)
                 CloseMessageBox();
             // The 30-second join bounds each download, so a dialog that stays open fails the test
-            // instead of hanging it.
-            Assert.True(thread.Join(30000), "the download dialog stays open");
-            Assert.True(Control.CheckForIllegalCrossThreadCalls, "the dialog turned the cross-thread check off");
+            // instead of hanging it. Such a dialog is closed before the asserts, so it does not run
+            // on under the tests that follow.
+            bool closed = thread.Join(30000);
+            if (!closed)
+                CloseStuck(shown, thread);
+            bool checkKept = Control.CheckForIllegalCrossThreadCalls;
             Control.CheckForIllegalCrossThreadCalls = check;
+            Assert.True(closed, "the download dialog stays open");
+            Assert.True(checkKept, "the dialog turned the cross-thread check off");
             return result;
         }
 
         private static string Item(string itemNo)
         {
             return Query(Db, "SELECT item_name FROM bi_t_item_info WHERE item_no = @p0", itemNo).Rows[0][0].ToString();
+        }
+
+        // Closes a dialog that outlived the join, so its thread ends instead of running on under
+        // the tests that follow. A form that is not there yet or already went away needs nothing.
+        private static void CloseStuck(Form form, Thread thread)
+        {
+            if (form == null)
+                return;
+            try
+            {
+                if (!form.IsHandleCreated)
+                    return;
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            thread.Join(5000);
         }
 
         [Fact]
@@ -84,10 +115,17 @@
             // down_valid "1" brings everything only for the main edition, and is then reset
             BizSystem.SaveValue(new Sys_systemParam { sys_id = "down_valid", sys_value = "1" });
             SysPara.Trade = PosTrade.Clothing;
-            Assert.Equal(DialogResult.Yes, Download());
-            Assert.Equal("LOCAL", Item("6902"));
-            Assert.Equal("1", BizSystem.GetValue("down_valid"));
-            SysPara.Trade = PosTrade.Normal;
+            try
+            {
+                Assert.Equal(DialogResult.Yes, Download());
+                Assert.Equal("LOCAL", Item("6902"));
+                Assert.Equal("1", BizSystem.GetValue("down_valid"));
+            }
+            finally
+            {
+                // the edition is shared by every test, so a failed check must not leave it set
+                SysPara.Trade = PosTrade.Normal;
+            }
             // 6902 was never changed in the data, so its served name coming back proves that this
             // run brought every row.
             Assert.Equal(DialogResult.Yes, Download());
